When the pre-break warning appears, the user can only take the break now or wait for it. Often they just need a few more minutes to finish something, and the only way to get that today is a hold, which the host has to set and clear. The focus timer should accept a one-off request to push the next break back by a given delay, with a sensible cap per request. Each request should apply once and not suppress breaks for good. Today's active-time statistics must not change, and a break that is already running must not be affected.

The state machine turns accumulated work into a break. In Working and PreBreakWarning, Advance adds the capped tick credit to AccumulatedActiveSeconds. Once that reaches limitSeconds, no hold is active and the tick saw user input, it calls StartBreak. Otherwise it clamps the work and picks Working or PreBreakWarning by comparing the time left before the limit with the warning period. The public transitions are CompleteSetup, Suspend, Resume, ForceBreakNow and EmergencyUnlock. None of them lets the user defer an approaching break. The hold, coming in as inputs.HeldBy, is the nearest thing to it, but it is an external condition that lasts as long as the caller keeps passing it. It is not a one-off user request.

The most natural measure of "how far away is the break" is already in the state. TimeUntilBreak computes it as the limit in seconds minus AccumulatedActiveSeconds, and the tray, dashboard and warning overlay all show that value. So postponing by a delay means taking that many seconds off AccumulatedActiveSeconds. Every existing consumer then sees the later break without any change. The break itself is still triggered by the same comparison in Advance, so no second timer or deadline needs to be kept in sync.

I thought about storing a "break not before" timestamp instead. It would need a new field on RuntimeState, which lives elsewhere and is probably persisted. It would also need another check in the Working branch next to the hold logic. Lowering the accumulated work needs neither. The one thing it must not do is touch TodayActiveSeconds: the work really happened, and only the break moves. The new transition leaves that counter alone.

The transition follows the shape of ForceBreakNow. It clones the state, acts only in Idle, Working and PreBreakWarning, and stamps the heartbeat and UpdatedAt through Stamp like the other commands. LockedBreak, Suspended, SetupRequired, BreakCompleted and EmergencyUnlocked stay as they are. A running break is ended by EmergencyUnlock, not by postponing, and the other states have no pending break to defer. A zero or negative delay changes nothing but the stamp. That matches the file's habit of ignoring requests that do not apply rather than throwing.

The delay is capped per request with a new public constant next to the hold settings, set to 15 minutes. Without a cap, one call with a huge delay would wipe the session and defeat the point of the tool. The remaining seconds are rounded with Math.Round, the way downtime seconds are rounded in Advance. The result is floored at zero with Math.Max, like every other subtraction on AccumulatedActiveSeconds in this class. The cap limits a single request, not how often requests come. Counting postponements per session would need another persisted field. For now that policy is better left to the caller, which probably offers the action only from the warning overlay.

After the subtraction, Working or PreBreakWarning has to be worked out again. Otherwise a postponed session would stay in PreBreakWarning with the countdown far above the warning period. The same decision is currently written out three times. The Working branch of Advance compares limitSeconds minus the accumulated work with warningSeconds. EnterWorking computes a local remaining and compares it the same way. The BreakCompleted/EmergencyUnlocked branch compares limitSeconds with warningSeconds directly, which is the same test with zero accumulated work because ResetForNextSession has just zeroed it. Rather than add a fourth copy, I pull the decision into one private helper that takes the accumulated seconds and the settings, and use it in all four places. The local warningSeconds in Advance then has no readers and goes away. The three existing call sites get the same results as before, including the Validate-versus-Clamp case noted in the BreakCompleted branch.

In Idle the state stays Idle, because postponing is not input. If the work drops to zero there, WorkSessionStartedAt is cleared, as in the idle decay and downtime branches. Without that, EnterWorking would later see a non-null start and skip WorkStarted for what is really a new session. In Working and PreBreakWarning the session start is kept. The Working branch reassigns it with ??= anyway, and the user is still in the same stretch of work.

Leaving the warning raises no event. EngineEvent has no "postponed" or "warning left" member, and I do not want to change that enum from here. The effect on later ticks is already right. When the work climbs back into the warning period, the Working branch sees FocusState as Working and raises EnteredWarning again, so the warning overlay reappears at the right moment.

Two interactions need a check. First, unconfirmed credit. If the idle threshold is crossed after a postpone, RefundUnconfirmedCredit subtracts that credit from the already lowered AccumulatedActiveSeconds. That only pushes the break further out and is floored at zero, so it is harmless. Second, a hold. Postponing while held lowers the work below HoldCeilingSeconds, which the hold clamp tolerates, and when the hold ends the break is simply further away. Stamping the heartbeat means any time since the last tick is not credited, exactly as with ForceBreakNow and EmergencyUnlock. With the cap of a few seconds per tick, that is at most one tick's credit.

An example with a 50 minute limit and a 5 minute warning: the limit is 3000 s and the warning period 300 s. The user is in PreBreakWarning with 2820 s accumulated, and TimeUntilBreak returns 180 s. Today nothing but ForceBreakNow or a hold changes that. With a 10 minute postpone, the work becomes 2220 s, 780 s remain, which is more than 300 s, so the state becomes Working and TimeUntilBreak returns 780 s. Today's active seconds are unchanged.

A second example with the same settings: a request for one hour is capped at 900 s. From 2820 s the work becomes 1920 s and 1080 s remain. A 2 minute postpone from 2820 s gives 2700 s with exactly 300 s left. The comparison is less-than-or-equal, so the state stays PreBreakWarning, matching the existing boundary where the warning starts at 2700 s.

Tests should pin these down. Cover the state and TimeUntilBreak after postponing inside and outside the warning period, the cap on an oversized delay, and that a zero or negative delay changes nothing. Cover that LockedBreak and Suspended pass through untouched with BreakEndsAt intact, that Idle stays Idle and clears the session start only at zero, and that TodayActiveSeconds never changes. Check that the next tick back inside the warning period raises EnteredWarning once. Regression cases for EnterWorking and the post-break reset should confirm that the shared helper keeps their choices between Working and PreBreakWarning.

@@ -30,6 +30,12 @@
     /// active.
     /// </summary>
     public const int HoldReleaseGraceSeconds = 60;
+
+    /// <summary>
+    /// Largest delay a single <see cref="PostponeBreak"/> request can take
+    /// off the accumulated work.
+    /// </summary>
+    public static readonly TimeSpan MaxPostponePerRequest = TimeSpan.FromMinutes(15);
 
     /// <summary>
     /// Defensive ceiling while held: AccumulatedActiveSeconds must never
@@ -64,7 +70,6 @@
         var workingInput = inputs.IdleTime.TotalSeconds < settings.IdleThresholdSeconds && !inputs.IsSessionLocked;
         // Minutes to seconds: a 50 minute limit gives 3000 s.
         var limitSeconds = settings.WorkSessionLimitMinutes * 60;
-        var warningSeconds = settings.WarningBeforeBreakMinutes * 60;
         var held = inputs.HeldBy is not null;
 
         // Today's counters reset before this tick's credit, so a tick across midnight books into
@@ -165,9 +170,7 @@
                             held ? HoldCeilingSeconds(limitSeconds) : limitSeconds);
                         // With a 3000 s limit and a 5 minute warning, the warning starts at 2700
                         // s.
-                        var nextState = limitSeconds - state.AccumulatedActiveSeconds <= warningSeconds
-                            ? FocusState.PreBreakWarning
-                            : FocusState.Working;
+                        var nextState = WorkStateFor(state.AccumulatedActiveSeconds, settings);
                         // The event fires only on entering the warning, not on every warning tick.
                         if (nextState == FocusState.PreBreakWarning && state.FocusState != FocusState.PreBreakWarning)
                         {
@@ -200,7 +203,7 @@
                     state.WorkSessionStartedAt = now;
                     // PreBreakWarning here only when the warning is at least the limit, which
                     // Validate rejects but Clamp alone permits.
-                    state.FocusState = limitSeconds <= warningSeconds ? FocusState.PreBreakWarning : FocusState.Working;
+                    state.FocusState = WorkStateFor(state.AccumulatedActiveSeconds, settings);
                     events.Add(EngineEvent.WorkStarted);
                 }
                 else
@@ -263,6 +266,41 @@
         state.LastHeartbeatAt = now;
         state.UpdatedAt = now;
         return new AdvanceResult(state, events);
+    }
+
+    /// <summary>
+    /// Pushes the next break back by taking up to <see cref="MaxPostponePerRequest"/>
+    /// off the accumulated work. Today's active time is left as it is: the
+    /// work was done, only the break is deferred.
+    /// </summary>
+    public AdvanceResult PostponeBreak(RuntimeState current, BurnoutSettings settings, DateTimeOffset now, TimeSpan delay)
+    {
+        var state = current.Clone();
+        // Like a forced break, only the work states are affected; a running break is ended by
+        // EmergencyUnlock instead. A zero or negative delay postpones nothing.
+        if (state.FocusState is FocusState.Idle or FocusState.Working or FocusState.PreBreakWarning
+            && delay > TimeSpan.Zero)
+        {
+            var capped = delay < MaxPostponePerRequest ? delay : MaxPostponePerRequest;
+            var delaySeconds = (int)Math.Round(capped.TotalSeconds);
+            state.AccumulatedActiveSeconds = Math.Max(0, state.AccumulatedActiveSeconds - delaySeconds);
+            if (state.FocusState == FocusState.Idle)
+            {
+                // Idle stays Idle; a session taken back to zero starts afresh, as in the idle
+                // decay.
+                if (state.AccumulatedActiveSeconds == 0)
+                {
+                    state.WorkSessionStartedAt = null;
+                }
+            }
+            else
+            {
+                // Leaving the warning raises no event; returning to it later raises
+                // EnteredWarning again.
+                state.FocusState = WorkStateFor(state.AccumulatedActiveSeconds, settings);
+            }
+        }
+        return Stamp(state, now);
     }
 
     public AdvanceResult EmergencyUnlock(RuntimeState current, DateTimeOffset now)
@@ -347,13 +385,22 @@
             StartBreak(state, settings, now, events);
             return;
         }
-        var warningSeconds = settings.WarningBeforeBreakMinutes * 60;
-        var remaining = limitSeconds - state.AccumulatedActiveSeconds;
-        state.FocusState = remaining <= warningSeconds ? FocusState.PreBreakWarning : FocusState.Working;
+        state.FocusState = WorkStateFor(state.AccumulatedActiveSeconds, settings);
         if (fresh)
         {
             events.Add(EngineEvent.WorkStarted);
         }
+    }
+
+    /// <summary>
+    /// Working or PreBreakWarning for the given accumulated work: the
+    /// warning applies once the time left before the limit is no more than
+    /// the warning period.
+    /// </summary>
+    private static FocusState WorkStateFor(int accumulatedSeconds, BurnoutSettings settings)
+    {
+        var remaining = settings.WorkSessionLimitMinutes * 60 - accumulatedSeconds;
+        return remaining <= settings.WarningBeforeBreakMinutes * 60 ? FocusState.PreBreakWarning : FocusState.Working;
     }
 
     private static void StartBreak(RuntimeState state, BurnoutSettings settings, DateTimeOffset now, List<EngineEvent> events)
